The pattern and question reports can list far more rows than fit on screen, but their list does not really scroll. Nothing limits the rows to a visible window, so rows past the first few spill over the rest of the screen. The panel drags sideways as readily as up and down. The vertical scroll bar is a plain picture that is not tied to the list. Dragging on a row does not move the list either. These reports need a proper scrolling list: rows shown through a fixed window, vertical-only dragging from anywhere in that window, and a scroll bar that follows the list.

ReportList is the one place that builds the scrolling area for the pattern and question scenes. It makes a "ReportPanel" object, adds a UIDraggablePanel to it, and hangs a UIGrid named "ReportGrid" under it. The grid stacks rows vertically 90 units apart and keeps them sorted. It also creates a sprite named "VerticalScrollBar" with the "scroll_bar" image and hands its GameObject back through the out parameter. That is the whole list. The rows come later: the managers clone the template that Ui.Prefab("Prefabs/ReportRow") produces and fill in its parts by name.

That setup only looks like a scrolling list. UIDraggablePanel requires a UIPanel, so one appears when the draggable panel is added. That panel's clipping is never set, so every row is drawn wherever it lands. NGUI's default drag scale for UIDraggablePanel is Vector3.one, which means the list follows the finger sideways as well as up and down. The "VerticalScrollBar" sprite has no UIScrollBar on it and is never assigned to the panel. It shows the same picture whatever the list's position, and it cannot be used to move the list.

Input is the other gap. NGUI moves a draggable panel only when a press lands on a collider that has a UIDragPanelContents pointing at it. BuildReportRow gives each row a 700 by 80 BoxCollider and a UIButtonScale, so presses on rows are caught as taps and go no further. The rows cover almost the whole list, so there is almost nowhere the list can be grabbed. Nothing else in the scene builders adds drag forwarding, and the managers probably don't either, since they take the row template as it is.

Here is a concrete case: a question report with 12 rows. The grid probably sits at the panel's origin, and a vertical UIGrid places child i at y = -90·i. So today the row centres run 0, -90, -180 and on down to -990, and all twelve are drawn even though most fall far below the report. A drag would also shift them left and right.

I want the list to show its rows through a fixed window. Five rows at the grid's cell height make a 450-unit-tall window, and 720 is wide enough for the 700-unit rows. I am putting these numbers in constants next to the operator tables: ReportRowHeight at 90, ReportListWidth at 720, ReportListHeight as five rows, and ReportScrollBarWidth at 16. The grid's cellHeight then comes from ReportRowHeight instead of a bare 90f, so the row pitch and the window height cannot drift apart.

For clipping, I take the UIPanel that UIDraggablePanel brought along with GetComponent instead of adding one. Adding a second UIPanel through Ui.Add would leave two panels on one object. Its clipping becomes SoftClip with a clipRange centred on the panel and sized to the window, plus a small vertical softness so rows fade at the edges instead of being cut off. The drag scale becomes (0, 1, 0), so horizontal motion is ignored. The default drag effect and restrictWithinPanel already give momentum and a spring back at each end, so I leave them alone.

The grid moves up so the first row sits at the top of the window instead of in its middle. Its local y becomes (ReportListHeight − ReportRowHeight) / 2, which is 180. With the same 12 rows, the centres then run 180, 90, 0, -90, -180, -270 and on down to -810. The window covers -225 to 225, so exactly the first five rows show, from 180 to -180. Each row's 80-unit collider spans 40 units either side of its centre, so the top row's upper edge at 220 and the fifth row's lower edge at -220 both stay inside the window. The other seven rows are clipped until the list is dragged up.

For input, the row prefab gets a UIDragPanelContents. With its draggablePanel left empty, it looks up the nearest UIDraggablePanel among its parents when it starts. The template made by Ui.Prefab has no such parent, so it finds nothing and does nothing. Clones placed under the grid find the report panel. The press still reaches the row, so UIButtonScale and whatever tap handling the managers attach keep working. I also considered putting a single big collider on the panel itself. I rejected that because UIDraggablePanel moves the panel's own transform while it scrolls, so a collider on the panel would travel out of the window. Instead I add a separate "ReportDragArea" object under the scene root. It has a BoxCollider the size of the window, one unit behind the rows, and a UIDragPanelContents wired explicitly to the panel. It catches drags that start in the 10-unit gaps between rows, or anywhere in a short or empty list.

For the scroll bar, the existing "VerticalScrollBar" sprite keeps its name and its "scroll_bar" image, and its GameObject is still what the out parameter returns. Whatever a manager does with m_VerticalScrollBar therefore still has the same object to act on. The sprite becomes the track: it is scaled to the window's height, sits just to the right of the window, and gets a UIScrollBar with direction Vertical. The thumb is a new sprite named "VerticalScrollThumb". It is a sibling of the track under the scene root, not a child, because the track is scaled to 16 by 450 and a child would inherit that scale. The panel's verticalScrollBar points at the new UIScrollBar, and showScrollBars is OnlyIfNeeded, so a list that fits in the window shows no bar. For the 12-row example, the thumb should cover roughly five twelfths of the track and move down it as the list scrolls.

A few things still need checking. If a manager hides m_VerticalScrollBar with SetActive, the thumb is a separate object and stays where it is. OnlyIfNeeded covers the common case, but that interaction needs a look once a real list is on screen. The thumb uses the default sprite, like the other unnamed sprites in these builders, because I would rather not name an atlas entry nobody has added. ReportList is a member of the partial Scenes class, so the grade reports probably build their lists through it as well and get the same behaviour, which is what I want.

Nothing else changes. The signature and out parameter of ReportList are the same, the grid is still returned as the container the managers fill, and the scene registrations, operator scene and alert prefab are untouched. The file's opening comment gets a line saying the lists now clip and scroll, and the summaries on ReportList and BuildReportRow describe the new behaviour.

A test should build the question scene and confirm four things about the panel: it has exactly one UIPanel, with SoftClip and a clip size of 720 by 450; its drag scale is (0, 1, 0); its verticalScrollBar is the UIScrollBar on the object returned as m_VerticalScrollBar; and the grid sits at y = 180. It should also check that a freshly made "Prefabs/ReportRow" carries a UIDragPanelContents alongside its BoxCollider and UIButtonScale, and that "ReportDragArea" is wired to the same draggable panel.

@@ -1,4 +1,5 @@
 // The report scenes by operator (home, operator, pattern, question) and the report alert prefab.
+// The pattern and question lists show their rows through a clipped window that scrolls vertically.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +10,15 @@
 	/// </summary>
 	static readonly string[] OperatorButtons = { "0Add_Button", "1Sub_Button", "2Mul_Button", "3Div_Button", "4Compare_Button" };
 	static readonly string[] OperatorTitles = { "Addition", "Subtraction", "Multiplication", "Division", "Comparison" };
+
+	/// <summary>
+	/// The window the pattern and question lists show their rows through. It is as tall as five
+	/// rows at the grid's cell height and a little wider than a row; further rows scroll into view.
+	/// </summary>
+	const float ReportRowHeight = 90f;
+	const float ReportListWidth = 720f;
+	const float ReportListHeight = 5 * ReportRowHeight;
+	const float ReportScrollBarWidth = 16f;
 
 	/// <summary>
 	/// The report row is registered as a prefab. The pattern and question scenes fetch it with
@@ -36,12 +46,18 @@
 		return root;
 	}
 
-	/// <summary>One report row: the pattern and question lists clone it and find its parts by name.</summary>
+	/// <summary>
+	/// One report row: the pattern and question lists clone it and find its parts by name. A drag
+	/// that starts on a row scrolls the list the row sits in.
+	/// </summary>
 	static GameObject BuildReportRow ()
 	{
 		GameObject row = new GameObject("World_Row");
 		row.AddComponent<BoxCollider>().size = new Vector3(700, 80, 1);
 		row.AddComponent<UIButtonScale>();
+		// Finds the list's draggable panel among its parents once cloned into the grid; a tap
+		// still reaches the row.
+		row.AddComponent<UIDragPanelContents>();
 		Ui.Sprite("1GrayBar", row, "gray_bar").transform.localScale = new Vector3(700, 80, 1);
 		Ui.Sprite("2RedBar", row, "red_bar");
 		Ui.Label("WorldTitle", row);
@@ -128,17 +144,51 @@
 		}
 	}
 
-	/// <summary>The scrolling list the pattern and question reports fill with rows.</summary>
+	/// <summary>
+	/// The scrolling list the pattern and question reports fill with rows. The panel clips to a
+	/// ReportListWidth by ReportListHeight window, drags only vertically and drives the scroll
+	/// bar; rows and the area behind them pass their drags on to the panel.
+	/// </summary>
 	static GameObject ReportList (GameObject root, out GameObject scrollBar)
 	{
 		GameObject panel = Ui.Obj("ReportPanel", root);
-		panel.AddComponent<UIDraggablePanel>();
+		UIDraggablePanel drag = panel.AddComponent<UIDraggablePanel>();
+		// UIDraggablePanel brings its own UIPanel, which does the clipping.
+		UIPanel clip = panel.GetComponent<UIPanel>();
+		clip.clipping = UIDrawCall.Clipping.SoftClip;
+		clip.clipRange = new Vector4(0f, 0f, ReportListWidth, ReportListHeight);
+		clip.clipSoftness = new Vector2(0f, 8f);
+		// Vertical drags only; the default spring keeps the rows inside the window.
+		drag.scale = new Vector3(0f, 1f, 0f);
+
 		UIGrid grid = Ui.Add<UIGrid>("ReportGrid", panel);
 		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellHeight = 90f;
-		// Rows are sorted and stack vertically, 90 units apart.
+		grid.cellHeight = ReportRowHeight;
+		// Rows are sorted and stack downwards from the top of the window, one cell apart.
 		grid.sorted = true;
-		scrollBar = Ui.Sprite("VerticalScrollBar", root, "scroll_bar").gameObject;
+		grid.transform.localPosition = new Vector3(0f, (ReportListHeight - ReportRowHeight) / 2f, 0f);
+
+		// An area behind the rows, outside the moving panel, so the gaps between rows and a short
+		// or empty list still take a drag.
+		GameObject area = Ui.Obj("ReportDragArea", root);
+		area.transform.localPosition = new Vector3(0f, 0f, 1f);
+		area.AddComponent<BoxCollider>().size = new Vector3(ReportListWidth, ReportListHeight, 1f);
+		area.AddComponent<UIDragPanelContents>().draggablePanel = drag;
+
+		// The track keeps its name and sprite and is still what the scene gets back. The thumb is
+		// a sibling rather than a child so it does not inherit the track's scale.
+		UISprite track = Ui.Sprite("VerticalScrollBar", root, "scroll_bar");
+		track.transform.localPosition = new Vector3((ReportListWidth + ReportScrollBarWidth) / 2f + 10f, 0f, 0f);
+		track.transform.localScale = new Vector3(ReportScrollBarWidth, ReportListHeight, 1f);
+		UISprite thumb = Ui.Sprite("VerticalScrollThumb", root);
+		UIScrollBar bar = track.gameObject.AddComponent<UIScrollBar>();
+		bar.background = track;
+		bar.foreground = thumb;
+		bar.direction = UIScrollBar.Direction.Vertical;
+		drag.verticalScrollBar = bar;
+		// A list that fits the window shows no bar.
+		drag.showScrollBars = UIDraggablePanel.ShowCondition.OnlyIfNeeded;
+		scrollBar = track.gameObject;
 		return grid.gameObject;
 	}
 
